The synchronization utility's conflict log names only the form and the record IDs, yet the restore step then asks for history IDs. An operator has to query the history table by hand to learn which column conflicts, which values it held and which history rows hold them. Extend the log so that each conflict also gives the column and, per record, every value with its history IDs. Show the same information on the console once a form with conflicts has been typed, before the history IDs are asked for. The existing log lines and prompts stay as they are.

The utility does two things that ought to feed each other. It scans for records whose history holds conflicting values in certain read-only text columns, and it restores chosen history rows of one form. The scan speaks in record IDs, because it writes "Form dbname: " and then "Record IDs: " with the first column of each conflict row. The restore speaks in history IDs, because after the form name it prints "History IDs: " and splits the answer on commas. Nothing connects one number to the other.

The column is lost as well. Each row of the outer table carries the column dbname and the table dbname, but only dr[1] reaches the log text. If two columns of the same form conflict on the same record, the log receives two identical blocks, and the operator cannot tell that they concern different columns. That makes the report hard to act on even before the restore begins.

Take a form ng_orders with a column ng_author, and a record 7 whose history rows 12 and 13 hold "user1" while row 15 holds "admin". Today the text is "Form dbname: ng_orders" followed by "Record IDs: 7", and that is all. With the change those two lines come first, unchanged, followed by "Column dbname: ng_author", "Record 7:", then "user1" in quotes with "History IDs: 12, 13" and "admin" in quotes with "History IDs: 15". The operator can type those numbers straight into the prompt.

If a second column, say ng_editor, conflicts on the same record, today's output repeats the same two lines word for word. Under the new lines the second block carries its own "Column dbname: ng_editor" and its own values, so the blocks can be told apart. When ng_orders is then typed as the form name, both column sections appear on the console, since the text for a form is accumulated under its dbname.

I group by value rather than listing one line per history row. A record that was saved many times usually repeats the same value, and the interesting question is which rows belong to which value. Two parallel lists, one of values and one of joined IDs, keep the order in which the values first appear, because the rows are read ordered by id. That also puts the earliest value at the top, which probably helps when judging which one is right.

The lookup is one query per conflicting record, kept in a private helper. The alternative is a single larger query per column that repeats the conflict condition and returns all rows at once. It would save round trips, but it would duplicate the definition of a conflict in a second place, and the two could drift apart. Conflicts are probably few compared with the history, so I prefer the simple query on changedid. It goes through Data.Get_Infinite, whose name suggests that a slow history table will not cut it short.

Another way would be to let the restore prompt accept record IDs and work out the history rows itself. I do not want that: the header says the restore deletes the history rows it used, so choosing them should stay an explicit decision. Showing the numbers gives the operator what is needed without changing what the typed answer means. The prompts keep their text and order, so the same answers typed today are read the same way, with only some extra output between them when the form has conflicts.

The console part needs the details kept after the scan, hence a dictionary from form dbname to text. Its comparer ignores case because the name is typed by hand, and the database may well match it without regard to case. A form without conflicts has no entry and gets no additional output. A null name, which happens when the input stream has ended, must not reach TryGetValue, since that would throw on its own; the check for null leaves that situation to the code that follows.

Two data cases need care. A conflict row with no changedid would turn the lookup into "changedid = " with nothing after it, which is invalid SQL and would end the run in the catch, so such a row is listed as before but gets no details. A value containing line breaks would break the layout, so the breaks become spaces, but only when the text is printed. The comparison that groups the rows uses the raw value, so two values differing only in a line break remain separate entries.

Grouping in C# is exact, while the database may treat "Admin" and "admin" as equal, depending on its collation. The details can therefore show more variants than the database would count, never fewer, which is harmless in a report meant for a person. Rows where the column is null are left out, since an empty value says nothing about the conflict. They can still be typed at the prompt by someone who knows their IDs.

The rest of the program calls Synchro.Go(args), and that signature is untouched, as is the ignored argument. The log grows by the new lines after each "Record IDs: " line, so a script that reads it line by line and recognises the two existing prefixes would still find them. The header comment describes the scan and the restore, so it should mention both the richer log and the console listing. The only new import is System.Collections.Generic for the list and the dictionary.

A test should run against a small history table with the rows from the example and pin down the exact block, including the order of values and the joined "12, 13". It should also cover two conflicting columns of one form, which must yield two distinguishable sections in the log and both on the console after the form name. A form without conflicts should go directly from the name to the "History IDs: " prompt, and typing the dbname in another case should still bring up the listing.

@@ -1,12 +1,15 @@
 /*
  * Reports records whose history holds conflicting values in certain read-only text columns, then
  * merges chosen history rows of one form back through DataSaverSynchro. The conflict scan writes a
- * log only when it finds something. The restore step asks for a form database name and history ids
- * and checks them. It then saves the merged ng_ columns and deletes the used history rows.
+ * log only when it finds something; the log names the column and lists every value of a conflicting
+ * record with the ids of the history rows that hold it. The restore step asks for a form database
+ * name, shows the conflicts found in that form, asks for history ids and checks them. It then saves
+ * the merged ng_ columns and deletes the used history rows.
  * Problems become numbered error codes that are thrown after the connection is closed and printed
  * by the one catch at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DravaTor;
 
@@ -50,6 +53,9 @@
 
                 // Conflicts
                 string txt = "";
+                // Conflict details by form dbname, shown again in the restore step. The form name
+                // is typed by hand there, so its case is ignored.
+                Dictionary<string, string> formDetails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Picks read-only TextBox columns with default_useever False and either
                 // default_type 1 or a def matching #loginname#; each row gives the column dbname
                 // and the table dbname.
@@ -64,12 +70,22 @@
                     {
                         txt += "Form dbname: " + dr[1] + "\r\n";
                         txt += "Record IDs: ";
+                        string form = dr[1].ToString();
+                        string column = dr[0].ToString();
+                        string detail = "Column dbname: " + column + "\r\n";
                         for (int i = 0; i < conflict.Rows.Count; i++)
                         {
                             if (i != 0) txt += ", ";
                             txt += conflict.Rows[i][0].ToString();
+                            // History rows without a parent record cannot be looked up by
+                            // changedid, so they get no details.
+                            if (conflict.Rows[i][0] != DBNull.Value) detail += DescribeRecord(form, column, conflict.Rows[i][0].ToString(), conn);
                         }
                         txt += "\r\n";
+                        txt += detail;
+                        // One form can have conflicts in more than one column.
+                        if (formDetails.ContainsKey(form)) formDetails[form] += detail;
+                        else formDetails.Add(form, detail);
                     }
                 }
                 // The log is written only when at least one conflict was found.
@@ -78,6 +94,16 @@
                 // Restore
                 Console.Write("Type the name of the form: ");
                 string name = Console.ReadLine();
+                // The conflicts of the form are shown first, so that the history ids can be picked
+                // from them.
+                string found;
+                if (name != null && formDetails.TryGetValue(name, out found))
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Conflicts found in this form:");
+                    Console.Write(found);
+                    Console.WriteLine();
+                }
                 Console.Write("History IDs: ");
                 string ids = Console.ReadLine();
                 string[] idss = ids.Split(',');
@@ -158,5 +184,40 @@
             // Wait
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Lists the values of one column in the history of one record with their history ids
+        /// </summary>
+        private static string DescribeRecord(string form, string column, string recordId, DbConnection conn)
+        {
+            // Both lists share their indexes; the values stay in the order of their first
+            // appearance in the history.
+            List<string> values = new List<string>();
+            List<string> historyIds = new List<string>();
+            DataTable history = Data.Get_Infinite("SELECT id, " + column + " FROM " + form + "_history WHERE changedid = " + recordId + " AND NOT " + column + " IS NULL ORDER BY id", conn);
+            foreach (DataRow dr in history.Rows)
+            {
+                string value = dr[1].ToString();
+                int index = values.IndexOf(value);
+                if (index == -1)
+                {
+                    values.Add(value);
+                    historyIds.Add(dr[0].ToString());
+                }
+                else
+                {
+                    historyIds[index] += ", " + dr[0].ToString();
+                }
+            }
+
+            string txt = "Record " + recordId + ":\r\n";
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Line breaks are replaced only here, so that each value takes one line.
+                string value = values[i].Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                txt += "  \"" + value + "\" - History IDs: " + historyIds[i] + "\r\n";
+            }
+            return txt;
+        }
     }
 }
